When a GotoComp has a scene path that cannot be resolved, the failure is hard to trace and can turn into a wrong navigation. The missing-container error names neither the path nor the object, a path climbing above the top of its container has no error of its own, and a failure midway can leave scenePath holding the container's path. We want each failure to name the reason, the configured path and the object's place in the hierarchy. A failed resolution must leave scenePath as configured, and navigating with an empty or still relative path must raise an error rather than reach SceneMediator. Paths that resolve today must keep resolving identically.

GotoComp does its path work in Start and its navigation in Execute, and the two are joined only by the public scenePath field. Start overwrites that field with an absolute, formatted path, and Execute trusts whatever it finds there. Nothing tells Execute that Start has given up, or that it has not run yet. That gap is the root of the trouble, and the thin error text makes it worse.

The one deliberate error in Start is the missing container. It says that the relative path cannot be resolved because no container scene is found, but not which path or which object. In a scene with a dozen navigation buttons, that leaves someone opening each one in the inspector. The sentence itself is fine, so I keep it and append the configured path and the object's position in the hierarchy.

The more harmful case is in the branch for parent references. It assigns the container's absolute path to scenePath first, and only then builds a SceneId and slices it. If anything throws after that assignment, the field no longer holds what was configured. It holds the container's own path, which looks perfectly valid. A later Goto then hands the container scene to SceneMediator as though it were the requested target.

The input that leads there is a path with too many "../" parts. Suppose the container resolves to "/Top/Menu", which I take to have a length of 2, and scenePath is "../../../a". The regex finds 3 matches, so the present lines call Slice(0, -1). How Slice treats a negative end still has to be checked, but neither outcome is good. If it throws, scenePath is left as "/Top/Menu". If it tolerates the value, the result is a path nobody asked for.

Under the new lines the same input stops before Slice. The match count of 3 is greater than the length of 2, so the error states the container path, its two levels and the three levels requested, followed by "../../../a" and the object's hierarchy path. The field still reads "../../../a" afterwards, so both the inspector and any later message show the real configuration.

The comparison has to be strictly greater than. With the same container, "../../a" has 2 matches, its last "./" sits at index 4, and the tail is "./a". That gives Slice(0, 0), which is what runs today and is probably how a path reaches the top level. Rejecting equality could break working scenes, so I let it through and pass exactly the same string to FormatPath as before.

There is a smaller trap in the same branch. If a bare ".." counts as a parent reference, LastIndexOf("./") returns -1 and Substring(-1) throws an ArgumentOutOfRangeException that talks about a start index, not a scene path. I test for the negative index and say that parent references have to be written as "../". I don't start accepting "..", because that would widen the path syntax, which is a separate decision from reporting the failure well.

To keep the field intact on every failure, I move the resolving into a method that returns the result, and let Start assign it only once it is complete. The alternative is to save the old value and put it back in a catch, but that still lets the field pass through a wrong state and depends on remembering to restore it. With a return value, the half-finished state never exists. The container path becomes a local, which the error message needs in any case.

Start still wraps the call in a try, but only to remember the exception before rethrowing it with a bare throw. Unity logs the failure at startup as it does now, and the component lives on. The remembered exception matters later: when someone presses the button, the new error carries the first one as its inner exception, so the cause is not lost far back in the console. Catching everything there also covers failures coming from SceneId or SceneObject, not just the ones raised in this class.

Execute is the right place for the second check, rather than Goto. Goto merely starts Execute as a coroutine, while Execute is public and can be driven directly. GotoButton derives from this class and calls Goto when enabled, so it gets the check without any change of its own. The checks sit ahead of the SceneId constructor, so neither an empty nor a relative path gets as far as SceneMediator.

For the relative check I ask SceneId.IsRelativePath about the current value instead of keeping a flag that says Start failed. A flag would wrongly block a component whose scenePath is later replaced from code with a good absolute path, and it would miss the case where Execute runs before Start. Testing the value handles both. It does rely on a formatted absolute path not being classed as relative, which the existing use of that method strongly implies, but a test should confirm it.

I deliberately don't reject an empty path in Start. A component may well be created empty and given its path from code before navigation, and raising an error at startup would punish that. Start keeps passing the empty value through the same calls as today, and only an attempt to navigate with a path that is still empty fails. The emptiness check comes before the relative check so that a null never reaches IsRelativePath from Execute.

When Execute throws, it does so before _isComplete is set, so on a first attempt isComplete stays false. That is honest, since no navigation has been requested. I keep the plain Exception type, because the class already throws that and the value here lies in the message, not in a type to catch. Building the hierarchy path walks up the parents and concatenates names, which is fine because it happens only when an error is being made.

Tests should pin down four things. Ordinary "./a", "../a" and absolute paths must give the same scenePath as before. A path climbing one level too far must throw from Start and leave the configured text untouched, while climbing exactly to the container's length must still go through to Slice. Executing after that failure must throw with the Start error as its inner exception and must not reach SceneMediator. Finally, replacing the bad path with an absolute one after a failed Start must let Execute proceed.

@@ -2,8 +2,9 @@
  * Provides a base class for coroutine-driven scene components, a component that navigates to a
  * configured scene path, and elapsed-time helpers. GotoComp turns the path into an absolute,
  * formatted one in Start, so Start must run before Execute builds the SceneId and hands it to
- * SceneMediator. TimeOutIterator advances a wrapped enumerator only while its TimeOutChecker
- * duration has not elapsed.
+ * SceneMediator. If Start cannot resolve the path, scenePath keeps its configured value, and
+ * Execute throws for an empty or still relative path instead of handing it on. TimeOutIterator
+ * advances a wrapped enumerator only while its TimeOutChecker duration has not elapsed.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,40 @@
 {
 	public class GotoComp : SceneSuiteComp
 	{
+		/// <summary>
+		/// Absolute path, or a path relative to the container scene. Start replaces it with the
+		/// resolved path, or leaves it untouched when it cannot be resolved.
+		/// </summary>
 		public string scenePath;
 		public string query;
 		public object extraObject;
 		public LoadLevelMode loadLevelMode;
 	
+		// What stopped Start from resolving scenePath; null if nothing did.
+		private Exception _resolveError;
+
 		void Start()
+		{
+			try
+			{
+				scenePath = ResolveScenePath();
+			}
+			catch (Exception e)
+			{
+				// Kept so that a later Execute can report the cause as well.
+				_resolveError = e;
+				throw;
+			}
+		}
+
+		// Returns the absolute, formatted path and leaves scenePath itself unchanged.
+		string ResolveScenePath()
 		{
 			if (SceneId.IsRelativePath(scenePath))
 			{
 				SceneObject parent = SceneObject.SearchParent(this.transform, 4);
 				if(parent == null)
-					throw new Exception("コンテナシーンが見つからないため、相対パスを解決できません");
+					throw CreatePathError("コンテナシーンが見つからないため、相対パスを解決できません");
 				
 				if(SceneId.IsRefferenceParent(scenePath))
 				{
@@ -34,23 +57,31 @@
 					// and the tail from the last "./" is appended; for "../../a" two segments are
 					// removed and "./a" is added.
 					MatchCollection matches = Regex.Matches(scenePath, @"\.\./");
-					string sub_string = scenePath.Substring(scenePath.LastIndexOf("./"));
-					scenePath = SceneObject.Relative2Absolute(parent, 4);
-					SceneId sid = new SceneId(scenePath);
-					scenePath = SceneId.FormatPath(sid.Slice(0, sid.length - matches.Count).path + sub_string);
+					int tailIndex = scenePath.LastIndexOf("./");
+					if(tailIndex < 0)
+						throw CreatePathError("親シーンへの参照は\"../\"の形式で指定してください");
+
+					string sub_string = scenePath.Substring(tailIndex);
+					string containerPath = SceneObject.Relative2Absolute(parent, 4);
+					SceneId sid = new SceneId(containerPath);
+					// Climbing exactly sid.length levels is still allowed.
+					if(matches.Count > sid.length)
+						throw CreatePathError("コンテナシーン\"" + containerPath + "\"の階層は" + sid.length
+							+ "段のため、\"../\"で" + matches.Count + "段上がることはできません");
+
+					return SceneId.FormatPath(sid.Slice(0, sid.length - matches.Count).path + sub_string);
 				}
 				else
 				{
 					// Otherwise the relative path's first character is dropped and the remainder
 					// is appended to the container's absolute path.
-					scenePath = SceneObject.Relative2Absolute(parent, 4) + scenePath.Substring(1);
-					scenePath = SceneId.FormatPath(scenePath);
+					return SceneId.FormatPath(SceneObject.Relative2Absolute(parent, 4) + scenePath.Substring(1));
 				}
 				
 			}
 			else
 			{
-				scenePath = SceneId.FormatPath(scenePath);
+				return SceneId.FormatPath(scenePath);
 			}
 		}
 		
@@ -59,12 +90,40 @@
 			StartCoroutine(Execute());
 		}
 
+		/// <summary>
+		/// Navigates to scenePath. Throws before anything is handed to SceneMediator when the
+		/// path is empty or still relative.
+		/// </summary>
 		public override IEnumerator Execute(){
+			if(string.IsNullOrEmpty(scenePath))
+				throw CreatePathError("scenePathが設定されていないため、遷移できません");
+
+			if(SceneId.IsRelativePath(scenePath))
+				throw CreatePathError("相対パスが解決されていないため、遷移できません（相対パスはStartでのみ解決されます）");
+
 			SceneId si = new SceneId(scenePath, query,loadLevelMode);
 			si.query.SetExtraObject(extraObject);
 			SceneMediator.GetInstance().Goto(si, false);
 			_isComplete = true;
 			yield return null;
+		}
+
+		// Adds the path and the object to the reason. An error remembered from Start becomes the
+		// inner exception.
+		Exception CreatePathError(string reason)
+		{
+			string message = reason + " (scenePath: \"" + scenePath + "\", GameObject: " + GetHierarchyPath() + ")";
+			return new Exception(message, _resolveError);
+		}
+
+		// Object names are often repeated, so the parents are included to tell them apart.
+		string GetHierarchyPath()
+		{
+			string path = this.transform.name;
+			for(Transform t = this.transform.parent; t != null; t = t.parent)
+				path = t.name + "/" + path;
+
+			return path;
 		}
 
 	}
